The command loop in Main trusts every line it reads. A short or malformed line, such as "drive Car1 0 0", "wait soon" or "Menu SetLevel x", throws and ends the whole run. Decimals follow the machine's culture, so "wait 2.5" can mean 25 seconds on some systems. The button check also uses the raw third word, so "Menu SetLevel 03" slips past a locked SetLevel3.

Unreadable lines should be echoed with a short reason and leave the game untouched. Numbers should read the same on every machine, and a press should check the button for the number as parsed.

Main reads one command per line and splits it on spaces. Lines with fewer than two words are skipped. Everything else is echoed and then dispatched. "wait" turns seconds into frames. "drive" moves the named object. "hit" sends OnCollisionEnter. Anything else is a press: it looks up a control named by the second and third words and refuses the press if that control cannot be pressed. The text is turned into numbers in three spots: float.Parse(w[1]) for wait, float.Parse on w[2], w[3] and w[4] for drive, and int.Parse(w[2]) for the press argument. None of these checks how many words there are or what they contain.

The first weakness is that a bad line is fatal. "drive Car1 0 0" has four words, so w[4] throws IndexOutOfRangeException. "wait soon" makes float.Parse throw FormatException. "Menu SetLevel x" makes int.Parse throw. Nothing catches these exceptions, so the loop ends and so does the program. Every command typed after the mistake is lost. This harness exists to be driven by hand or from a script, so one typo should not end a session. The loop already treats an unknown object gently: it prints "no object" plus the name, runs no frame, prints no screen and continues. A malformed line deserves the same handling.

The second weakness is culture. float.Parse with no provider uses the current culture and its default number styles, which allow thousands separators. On a machine whose decimal separator is a comma, "wait 2.5" reads the dot as a group separator and parses as 25. The wait comment promises that "wait 2.5" runs 25 frames, but such a machine would run 250, and the time-limited missions would fail. Positions given to drive shift in the same way. The fix is to parse with the invariant culture, so a script means the same thing everywhere.

The third weakness is the most telling, because it defeats the check the loop exists to make. The control is looked up as w[1] + w[2], the raw text, while the argument comes from int.Parse(w[2]). int.Parse accepts "03" and "+3" and returns 3, but GameObject.Find("SetLevel03") finds nothing. A null control counts as nothing blocking the press, so SetLevel(3) reaches the Menu even while SetLevel3 is not interactable and its lock is still shown. Under the present lines, "Menu SetLevel 03" on a fresh menu sends SetLevel(3). Under the new lines, the number is parsed first and the lookup uses number.ToString with the invariant culture. The same line then looks up SetLevel3 and is refused, exactly as "Menu SetLevel 3" is. For an ordinary "Menu SetLevel 3" nothing changes, because 3 prints back as "3".

There is also an ordering problem in the press path. The toggle is flipped before SendMessage, and the int.Parse call sits inside the SendMessage argument. So a bad third word used to flip a toggle and then throw, leaving the state changed with no message delivered. Today the joined lookup mostly hides this for UpgradeScreenSwap, but it is the wrong order to depend on. I will read and check the argument at the very top of the else branch, before any lookup, check or flip. A bad word then leaves every toggle as it was.

For the floats I want a single helper rather than three inline TryParse calls. It takes the words, the index of the first number and how many numbers are needed. It returns a bool and hands back the parsed array. It first checks that enough words exist and prints the command name with how many numbers it needs, for example "drive needs 3 numbers". It then parses each word with NumberStyles.Float and CultureInfo.InvariantCulture, and prints "bad number" plus the word for the first one that fails. I considered putting a local check inside the drive branch instead. A failure found inside a for loop cannot continue the outer while loop, though, and wait needs the same rules. Keeping it in one place means wait and drive refuse input in identical words. The helper prints its own refusal, which matches how Main already writes its "no object" line directly.

NumberStyles.Float accepts "NaN" and "Infinity" in the invariant culture. A NaN position would poison the car's transform, and a NaN or infinite wait casts to an unspecified int. So the helper also refuses those, and anything that is not a finite number counts as a bad number. I will not clamp very large waits. That is a separate matter, and nothing in this work depends on it.

For the integer argument I use int.TryParse with NumberStyles.Integer and the invariant culture. It accepts leading and trailing whitespace and a sign, which is why normalising the lookup name matters. A decimal such as "3.0" or a word such as "x" is refused with "bad number" and the word. I keep the parsed value in an object variable that stays null when there is no third word. SendMessage then receives the same thing as before in both cases: a boxed int, or null.

Each refusal ends with continue, like the unknown-object branch, so a refused line runs no zero-second frame and prints no screen listing. The line is still echoed, because the echo happens before dispatch. Someone reading the output therefore sees the command followed by the reason. Order matters in one place: "drive" checks for an unknown target before its numbers, because the target == null branch comes first. "drive Car9 x" still reports "no object Car9", as it does today.

Comments need mending. The wait comment gains a sentence saying that a word that is not a number runs nothing. The drive branch gets a note that all three coordinates are read before the car moves. The comment about "the joined words" becomes wrong once the lookup uses the parsed number, so I reword it. The comment above SendMessage no longer parses anything, so it should say that the number read earlier is passed on. I will also give Main a short summary of the command forms and of the promise that an unreadable line is reported and then ignored.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using goes beside the others. Nothing else is called from outside what the file already uses. Register and the scene builders are untouched, and the game tests only call Program.Register, so they see no difference. Valid lines behave exactly as before: "wait 2.5" still runs 25 frames on an invariant or English machine, "drive Car1 0 0 800" still sets that position, and "Shop UpgradeSpeed" still checks the UpgradeSpeed button and sends with a null argument.

Some examples. "drive Car1 0 0" currently throws and ends the run. With the change it prints "drive needs 3 numbers", leaves Car1 where it was and reads the next line. "wait 2.5" on a comma-decimal machine currently runs 250 frames of 0.1 s. With the change it runs 25 frames whatever the culture. "Menu SetLevel abc" currently throws. With the change it prints "bad number abc" and nothing is sent.

A test of Main would feed these lines on standard input and check the output. For each refused line, the echo should be followed by the reason, with no screen listing. The game should keep running: a later "Menu SetLevel 1" or "wait 1" should produce its normal listing. The test should also run "wait 2.5" under a culture that uses a comma and check that 25 frames pass. It should confirm that "Menu SetLevel 03" is refused while SetLevel3 is locked, and that pressing "Shop UpgradeScreenSwap" with a bad third word does not change the toggle.

@@ -2,6 +2,7 @@
 // as the editor would, then passes input on as the engine's UI, physics and clock would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,6 +190,33 @@
 		return mission;
 	}
 
+	/// <summary>
+	/// Reads count numbers from words, starting at index first, the same way on every machine:
+	/// "2.5" is two and a half whatever the culture, where float.Parse alone would follow the
+	/// machine's settings. A missing word, a word that is not a number, NaN or an infinity is
+	/// refused with a message, and the caller then skips the line.
+	/// </summary>
+	static bool Numbers(string[] words, int first, int count, out float[] values) {
+		values = new float[count];
+		if (words.Length < first + count) {
+			Console.WriteLine("  " + words[0] + " needs " + count + " numbers");
+			return false;
+		}
+		for (int i = 0; i < count; ++i) {
+			string word = words[first + i];
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+				Console.WriteLine("  bad number " + word);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one command per line: "wait seconds", "drive Car x y z", "hit Car", or a press such as
+	/// "Menu SetLevel 3". A line that cannot be read is echoed with the reason and otherwise
+	/// ignored, so one typo does not end the run.
+	/// </summary>
 	static void Main() {
 		Register();
 		// The first frame gives the booted objects their Start and Update.
@@ -206,21 +234,42 @@
 			string name = w[w[0] == "drive" || w[0] == "hit" ? 1 : 0];
 			GameObject target = GameObject.Find(name);
 			if (w[0] == "wait") {
-				// Each second becomes ten frames of 0.1 s: "wait 2.5" runs 25 frames.
-				for (int i = (int)Math.Round(float.Parse(w[1]) * 10); i > 0; --i)
+				// Each second becomes ten frames of 0.1 s: "wait 2.5" runs 25 frames. A word that
+				// is not a number runs no frame and prints no screen.
+				if (!Numbers(w, 1, 1, out float[] seconds))
+					continue;
+				for (int i = (int)Math.Round(seconds[0] * 10); i > 0; --i)
 					Application.Frame(0.1f);
 			} else if (target == null) {
 				// An unknown object runs no frame and prints no screen.
 				Console.WriteLine("  no object " + name);
 				continue;
 			} else if (w[0] == "drive") {
-				target.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+				// All three coordinates are read before the car moves, so a short or bad line
+				// leaves it where it was: "drive Car1 0 0" prints "drive needs 3 numbers".
+				if (!Numbers(w, 2, 3, out float[] xyz))
+					continue;
+				target.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 			} else if (w[0] == "hit") {
 				target.SendMessage("OnCollisionEnter");
 			} else {
+				// A third word must be a whole number. It is read before anything is checked or
+				// flipped, so a bad one leaves every toggle as it was.
+				string suffix = string.Empty;
+				object argument = null;
+				if (w.Length > 2) {
+					if (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+						Console.WriteLine("  bad number " + w[2]);
+						continue;
+					}
+					// The button is looked up by the number as read, so "Menu SetLevel 03" checks
+					// SetLevel3 just as "Menu SetLevel 3" does.
+					suffix = number.ToString(CultureInfo.InvariantCulture);
+					argument = number;
+				}
 				// A press reaches the game only through a button or toggle that can be pressed.
-				GameObject ui = GameObject.Find(w[1] + (w.Length > 2 ? w[2] : string.Empty));
-				// When no object is named by the joined words, or that object has no Selectable,
+				GameObject ui = GameObject.Find(w[1] + suffix);
+				// When no object is named by the method and number, or that object has no Selectable,
 				// nothing blocks the press and the message is sent anyway. "Shop Activate" works
 				// this way.
 				Selectable control = ui == null ? null : ui.GetComponent<Selectable>();
@@ -233,9 +282,9 @@
 				// The toggle is flipped before the message, so the handler reads its new state.
 				if (control is Toggle toggle)
 					toggle.isOn = !toggle.isOn;
-				// A third word is parsed as an int and passed to the method: "Menu SetLevel 3"
-				// calls SetLevel(3).
-				target.SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
+				// The number read above is passed to the method: "Menu SetLevel 3" calls
+				// SetLevel(3). Without a third word the method gets no argument.
+				target.SendMessage(w[1], argument);
 			}
 			// A zero-second frame runs any pending scene load, then Start and Update, without
 			// advancing game time.
